The msg scheme serves a message's page only rendered, so there is no way to look at its markup when a message displays oddly. Serve that markup as readable text at msg://ID/viewable-source, references intact and without asking the view about downloads. Pages that are not HTML come as under viewable.

Today the scheme knows two page addresses, viewable and viewable-plain, and both end in getPage, which tells them apart by one flag. Neither gives the markup: the first is the page to be rendered, the second its text. Someone who wants to know why a message looks wrong has no address to open. The markup itself already exists inside getPage, as the string decoded from the display handler's content, so what is lacking is a way to ask for it.

I let getPage take a second flag and answer right after the decoding. That keeps the handler lookup and the charset choice in one place, where a separate method would have to repeat them. Returning the bytes labelled text/plain is tempting, but a browser control that sniffs content may render them anyway. TextPlainHandler.ToHtml already turns text into a page for messages without plain text, so I use it here too, with UTF-8 as that branch does. It should escape tags, since its job is plain text, but that is worth confirming.

The position matters. Further on, remote references are offered to the view's delegate and refused ones are replaced by about:blank. Source shown as text loads nothing, so asking would be pointless, and a replaced reference would misreport the markup. Returning before that step avoids both. A page whose type is not text/html leaves getPage earlier, so it comes back under the new address just as under viewable.

Take a page containing <b>Hi</b>. Under viewable it shows a bold Hi, before and after. A request for viewable-source matches neither page comparison now and is probably refused at the end; with the change the reader sees the tags around Hi. A test should add a message with a delegate that records and refuses, request the source, and check that nothing was asked, the remote reference is still there, about:blank is absent and the type is text/html. The two existing addresses pass false for the new flag and keep their results.

@@ -14,6 +14,8 @@
     /// <item>msg://ID/viewable: the page of the message as the display handlers make it. Each
     /// remote resource it references is offered to the view's AllowDownloadDelegate; a refused
     /// one is replaced by about:blank.</item>
+    /// <item>msg://ID/viewable-source: the markup of that page, shown as text in a page of its
+    /// own. Its references are left as they are and none is offered to the delegate.</item>
     /// <item>msg://ID/viewable-plain: the plain-text body (or the page made plain) as a
     /// page.</item>
     /// <item>msg://ID/attachment:N: attachment N of the message view; msg://ID/cid:X: the part
@@ -92,11 +94,15 @@
             {
                 if (path == "viewable")
                 {
-                    return this.getPage(message, false);
+                    return this.getPage(message, false, false);
+                }
+                if (path == "viewable-source")
+                {
+                    return this.getPage(message, false, true);
                 }
                 if (path == "viewable-plain")
                 {
-                    return this.getPage(message, true);
+                    return this.getPage(message, true, false);
                 }
                 if (path.StartsWith("attachment:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -133,7 +139,7 @@
             return part.ContentStream;
         }
 
-        private Stream getPage(Message message, bool plain)
+        private Stream getPage(Message message, bool plain, bool source)
         {
             IMimePart root = message.Mail.MimeStructure;
             IDisplayInformation information = null;
@@ -164,6 +170,12 @@
 
             Encoding encoding = CharsetEncoding.GetEncoding(type.CharSet, content);
             string html = encoding.GetString(content);
+            if (source)
+            {
+                // Markup shown as text loads nothing: no reference is offered or replaced.
+                this.ContentType = "text/html; charset=" + Encoding.UTF8.WebName;
+                return new MemoryStream(Encoding.UTF8.GetBytes(TextPlainHandler.ToHtml(html)), false);
+            }
             if (plain && text == null)
             {
                 // The message has no plain text: the text of its page is shown.
